The 3D training settings panel has twelve builders that each repeat the same steps by hand. Each one clears the grid, sets the quit handler, adds the closing "继续训练" and "退出训练" buttons and picks a 50 or 10 background margin. These copies can drift apart. Building a panel also only partly resets the stored callbacks: the auto and size handlers from an earlier panel survive into the next one. Every builder should start from a clean callback state and keep the same row layout, labels, slider ranges and heights. Adding a new training panel should not mean copying one of these bodies again.

Every Create* method in this class follows one recipe. It calls ClearDelage, assigns some callbacks and adds a slider or popup row if the panel has one. Then come the panel's own buttons, and last it adds "继续训练" and "退出训练" and sets bg.height to grid.GridHeight plus 50 or plus 10. Twelve builders repeat this, and the only real differences are the middle rows and which callbacks are stored. The closing two buttons and the height line appear twelve times. The choice between 50 and 10 is written by hand each time, and only one comment says why: rows with a slider or popup take 50.

The callback reset is the more concrete weakness. ClearDelage drops only StartTrain, NextTrain and levelSliderChange, and its own comment says QuitTrain, AutoTrain and SizeChange keep their old values until a builder assigns them. QuitTrain is always reassigned because every builder sets it. AutoTrain is assigned only by CreateRH_Graph, and SizeChange only by the three builders that add a size popup. If the same threeDSettingItem is built as CreateRH_Graph and later as CreateTs_Clock, the clock panel still holds the graph panel's AutoTrain and SizeChange delegates. Today no clock button reaches them, so nothing fires. But the panel state then depends on what was built before it, which is exactly what a fresh panel should not do.

I do not want to change what ClearDelage itself does. It is public, and BaseThreeDCanvas holds a threeDSettingItem reference, so some canvas code may call it directly and rely on its present contract. That contract is that the grid is emptied and three callbacks are nulled. So the full reset belongs in a private entry point that all builders share. I will call it BeginPanel. It calls ClearDelage, also nulls QuitTrain, AutoTrain and SizeChange, clears a flag that records whether an option row was added, and then stores the quit handler. Every panel has a quit button, so taking quittrain as its argument fits.

The closing steps go into EndPanel. It adds "继续训练" with OnContinueTrain and "退出训练" with OnQuitTrain, in that order, and then sizes the background. The margin is no longer passed in by hand. It comes from the flag: OptionRowMargin, which is 50, if a slider or popup row was added, and ButtonOnlyMargin, which is 10, otherwise. The two constants live next to the callback fields with the comment that used to sit inside CreateTs_Line. That way the rule is written once and a new builder cannot get it wrong.

The option rows get their own helpers because each one stores a callback together with the row. AddLevelSlider takes the handler, the raw 0..1 value and the min and max of the shown range. It stores levelSliderChange, calls Create3DSlide with OnSliderLevelChange, the raw value and Mathf.Lerp(min, max, value), and sets the flag. AddSizePopUp takes the handler and the stored index. It stores SizeChange, calls Create3DPopUp with the same "小", "中", "大" labels and OnPopUpSizeChange, and sets the flag. These are the same calls the builders make today, only with the range and the index as parameters.

One alternative would be a single table-driven builder that takes a list of row descriptions. I am not doing that. The public builder methods are what the canvases call, so their names and signatures have to stay as they are. A description table would also hide small differences that matter: CreateTs_Connect, CreateLT_DDP, CreateLT_PingTu and CreateRH_Point label the button that runs NextTrain "重新开始", and CreateTs_Move calls it "重新开始训练". Small begin, row and end helpers keep each builder readable as the list of its own rows, and that is how a maintainer thinks about these panels.

Another option is to pass the margin into EndPanel as a bool. That just moves the same hand-made decision one line down. Deriving it from whether AddLevelSlider or AddSizePopUp ran ties the height to what the panel actually contains.

Row order has to stay exactly as it is, because the grid lays out children in creation order. CreateTs_Frame keeps the popup, then "重新开始" on OnStartTrain, then "下一幅图", then the shared tail. CreateRH_Graph keeps the popup, the auto or manual toggle, "开始训练", "下一幅图" and then the tail. The toggle label still comes from settinginfo.isauto, and both labels still route to OnAutoTrain. The comments about the Connect restart button running NextTrain and about the shown ranges stay next to the calls they describe.

Here are two worked examples. CreateTs_Line with Ts_Linelevelvalue 0.5 today gives a slider at 0.5 showing Mathf.Lerp(3, 9, 0.5) = 6, then three buttons, and a height of GridHeight + 50. With the helpers it calls AddLevelSlider with 0.5, 3 and 9, which gives the same Create3DSlide arguments. The flag is set, so EndPanel produces GridHeight + 50. CreateTs_Num with 0.2 still shows Lerp(4, 9, 0.2) = 5. CreateTs_Clock today adds two buttons and sets GridHeight + 10. Now it is just BeginPanel followed by EndPanel: no option row, so the margin is ButtonOnlyMargin, 10, with the same two buttons.

The one visible difference is the callback state after a build. Take CreateRH_Graph followed by CreateLT_Connect on the same item. Today AutoTrain and SizeChange still point at the graph handlers afterwards. With BeginPanel both are null, and only QuitTrain and NextTrain are set. No button on the LT_Connect panel reaches those two callbacks, so nothing a user clicks behaves differently. The difference only shows for code that reads the public fields after building.

ClearDelage's comment says the other three callbacks keep their values until a builder assigns them. That stops being the whole story, because builders now drop them through BeginPanel. I will change the comment to say that ClearDelage itself leaves them alone and the builders clear them. The method body stays the same.

There are a few type details to check. The settinginfo level values are passed to Mathf.Lerp today, so they are floats, and passing them through a float parameter is safe. The popup indices go to Create3DPopUp where OnPopUpSizeChange takes an int, so they are probably ints. I give AddSizePopUp an int parameter to match, but the threeDsettingInfo fields still have to be checked to be sure. The min and max literals such as 3 and 9 were already converted to float for Lerp, so passing them as float parameters changes nothing.

A test should build each of the twelve panels and check the grid's children: labels and order must match today's. It should check bg.height against GridHeight plus 50 for Ts_Line, Ts_Num, Ts_Frame, Ts_Connect, RH_Point and RH_Graph, and plus 10 for the rest. It should also build RH_Graph and then Ts_Ball on one item, and assert that AutoTrain and SizeChange are null while QuitTrain is the new handler. A direct call to ClearDelage should still leave QuitTrain untouched.

@@ -12,6 +12,10 @@
     public TrainControl AutoTrain;
     public SlideChangeWithTrans levelSliderChange;
     public PopUpChange SizeChange;
+    // Bottom margin under the grid: panels with a slider or popup row use 50, button-only panels use 10.
+    const int OptionRowMargin = 50;
+    const int ButtonOnlyMargin = 10;
+    bool hasOptionRow;
     void Awake()
     {
         grid = transform.Find("bg/grid").GetComponent<UIRelativeGrid>();
@@ -25,7 +29,7 @@
     }
     /// <summary>
     /// Only StartTrain, NextTrain and levelSliderChange are dropped here. QuitTrain, AutoTrain and
-    /// SizeChange keep their old values until a builder assigns them.
+    /// SizeChange keep their old values here; the builders drop them too through BeginPanel.
     /// </summary>
     public void ClearDelage()
     {
@@ -102,157 +106,158 @@
         }
     }
 
-    public void CreateTs_Line(TrainControl nexttrain, TrainControl quittrain,SlideChangeWithTrans sliderchange,threeDsettingInfo settinginfo)
+    /// <summary>
+    /// Every builder starts here. Besides the rows, all six callbacks are dropped, so a handler
+    /// from a previously built panel cannot stay behind in this one. The quit handler is stored
+    /// because every panel has a quit button.
+    /// </summary>
+    void BeginPanel(TrainControl quittrain)
     {
         ClearDelage();
-        this.NextTrain = nexttrain;
+        QuitTrain = null;
+        AutoTrain = null;
+        SizeChange = null;
+        hasOptionRow = false;
         this.QuitTrain = quittrain;
+    }
+
+    /// <summary>
+    /// Adds the difficulty slider. The slider keeps the raw 0..1 value and the shown number is
+    /// Lerp(min, max, value), so with min 3, max 9 and value 0.5 it shows 6.
+    /// </summary>
+    void AddLevelSlider(SlideChangeWithTrans sliderchange, float value, float min, float max)
+    {
         this.levelSliderChange = sliderchange;
-        // The slider keeps the raw 0..1 value, and the shown number is Lerp(3, 9, value), so 0.5
-        // shows 6.
-        Create3DSlide("难度", OnSliderLevelChange, settinginfo.Ts_Linelevelvalue, Mathf.Lerp(3, 9, settinginfo.Ts_Linelevelvalue));
-        Create3DButton("下一幅图", OnNextTrain);
+        Create3DSlide("难度", OnSliderLevelChange, value, Mathf.Lerp(min, max, value));
+        hasOptionRow = true;
+    }
+
+    /// <summary>
+    /// Adds the size popup. The index selects small, medium or large, so stored indices must be 0..2.
+    /// </summary>
+    void AddSizePopUp(PopUpChange sizechange, int index)
+    {
+        this.SizeChange = sizechange;
+        Create3DPopUp("尺寸", new string[] { "小", "中", "大" }, OnPopUpSizeChange, index);
+        hasOptionRow = true;
+    }
+
+    /// <summary>
+    /// Every builder ends here: the continue and quit buttons come last, then the background is
+    /// sized from the rows that were added.
+    /// </summary>
+    void EndPanel()
+    {
         Create3DButton("继续训练", OnContinueTrain);
         Create3DButton("退出训练", OnQuitTrain);
-        // Panels with a slider or popup row use a 50 margin. Button-only panels use 10.
-        bg.height = grid.GridHeight+50;
+        bg.height = grid.GridHeight + (hasOptionRow ? OptionRowMargin : ButtonOnlyMargin);
+    }
+
+    public void CreateTs_Line(TrainControl nexttrain, TrainControl quittrain,SlideChangeWithTrans sliderchange,threeDsettingInfo settinginfo)
+    {
+        BeginPanel(quittrain);
+        this.NextTrain = nexttrain;
+        AddLevelSlider(sliderchange, settinginfo.Ts_Linelevelvalue, 3, 9);
+        Create3DButton("下一幅图", OnNextTrain);
+        EndPanel();
     }
 
     public void CreateTs_Num(TrainControl nexttrain, TrainControl quittrain, SlideChangeWithTrans sliderchange, threeDsettingInfo settinginfo)
     {
-        ClearDelage();
-        this.NextTrain = nexttrain;
-        this.QuitTrain = quittrain;
-        this.levelSliderChange = sliderchange;
+        BeginPanel(quittrain);
+        this.NextTrain = nexttrain;
         // Here the shown range is 4..9, so 0.2 shows 5.
-        Create3DSlide("难度", OnSliderLevelChange, settinginfo.Ts_Numberlevelvalue, Mathf.Lerp(4, 9, settinginfo.Ts_Numberlevelvalue));
-        Create3DButton("下一幅图", OnNextTrain);
-        Create3DButton("继续训练", OnContinueTrain);
-        Create3DButton("退出训练", OnQuitTrain);
-        bg.height = grid.GridHeight + 50;
+        AddLevelSlider(sliderchange, settinginfo.Ts_Numberlevelvalue, 4, 9);
+        Create3DButton("下一幅图", OnNextTrain);
+        EndPanel();
     }
 
     public void CreateTs_Frame(TrainControl starttrain,TrainControl nexttrain, TrainControl quittrain, PopUpChange sizechange, threeDsettingInfo settinginfo)
     {
-        ClearDelage();
+        BeginPanel(quittrain);
         this.StartTrain=starttrain;
         this.NextTrain = nexttrain;
-        this.QuitTrain = quittrain;
-        this.SizeChange = sizechange;
-        // The popup index selects small, medium or large, so stored indices must be 0..2.
-        Create3DPopUp("尺寸", new string[] { "小", "中","大" }, OnPopUpSizeChange, settinginfo.Ts_FrameSizeIndex);
+        AddSizePopUp(sizechange, settinginfo.Ts_FrameSizeIndex);
         Create3DButton("重新开始", OnStartTrain);
         Create3DButton("下一幅图", OnNextTrain);
-        Create3DButton("继续训练", OnContinueTrain);
-        Create3DButton("退出训练", OnQuitTrain);
-        bg.height = grid.GridHeight + 50;
+        EndPanel();
     }
 
     public void CreateTs_Connect(TrainControl nexttrain, TrainControl quittrain, SlideChangeWithTrans sliderchange, threeDsettingInfo settinginfo)
     {
-        ClearDelage();
-        this.QuitTrain = quittrain;
-        this.NextTrain = nexttrain;
-        this.levelSliderChange = sliderchange;
+        BeginPanel(quittrain);
+        this.NextTrain = nexttrain;
         // Here the shown range is 2..4, so 0.5 shows 3.
-        Create3DSlide("难度", OnSliderLevelChange, settinginfo.Ts_Connectlevelvalue,Mathf.Lerp(2,4,settinginfo.Ts_Connectlevelvalue));
+        AddLevelSlider(sliderchange, settinginfo.Ts_Connectlevelvalue, 2, 4);
         // The restart button runs the NextTrain callback.
         Create3DButton("重新开始", OnNextTrain);
-        Create3DButton("继续训练", OnContinueTrain);
-        Create3DButton("退出训练", OnQuitTrain);
-        bg.height = grid.GridHeight + 50;
+        EndPanel();
     }
 
     public void CreateTs_Clock(TrainControl quittrain)
     {
-        ClearDelage();
-        this.QuitTrain = quittrain;
-        Create3DButton("继续训练", OnContinueTrain);
-        Create3DButton("退出训练", OnQuitTrain);
-        bg.height = grid.GridHeight + 10;
+        BeginPanel(quittrain);
+        EndPanel();
     }
 
     public void CreateLT_Connect(TrainControl nexttrain,TrainControl quittrain)
     {
-        ClearDelage();
-        this.QuitTrain = quittrain;
-        this.NextTrain = nexttrain;
-        Create3DButton("下一幅图", OnNextTrain);
-        Create3DButton("继续训练", OnContinueTrain);
-        Create3DButton("退出训练", OnQuitTrain);
-        bg.height = grid.GridHeight + 10;
+        BeginPanel(quittrain);
+        this.NextTrain = nexttrain;
+        Create3DButton("下一幅图", OnNextTrain);
+        EndPanel();
     }
 
     public void CreateLT_DDP(TrainControl nexttrain, TrainControl quittrain)
     {
-        ClearDelage();
-        this.QuitTrain = quittrain;
-        this.NextTrain = nexttrain;
-        Create3DButton("重新开始", OnNextTrain);
-        Create3DButton("继续训练", OnContinueTrain);
-        Create3DButton("退出训练", OnQuitTrain);
-        bg.height = grid.GridHeight + 10;
+        BeginPanel(quittrain);
+        this.NextTrain = nexttrain;
+        Create3DButton("重新开始", OnNextTrain);
+        EndPanel();
     }
 
     public void CreateLT_PingTu(TrainControl nexttrain, TrainControl quittrain)
     {
-        ClearDelage();
-        this.QuitTrain = quittrain;
-        this.NextTrain = nexttrain;
-        Create3DButton("重新开始", OnNextTrain);
-        Create3DButton("继续训练", OnContinueTrain);
-        Create3DButton("退出训练", OnQuitTrain);
-        bg.height = grid.GridHeight + 10;
+        BeginPanel(quittrain);
+        this.NextTrain = nexttrain;
+        Create3DButton("重新开始", OnNextTrain);
+        EndPanel();
     }
 
     public void CreateTs_Ball(TrainControl quittrain)
     {  
-        ClearDelage();
-        this.QuitTrain = quittrain;
-        Create3DButton("继续训练", OnContinueTrain);
-        Create3DButton("退出训练", OnQuitTrain);
-        bg.height = grid.GridHeight + 10;
+        BeginPanel(quittrain);
+        EndPanel();
     }
 
     public void CreateTs_Move(TrainControl nexttrain, TrainControl quittrain)
     {
-        ClearDelage();
-        this.QuitTrain = quittrain;
+        BeginPanel(quittrain);
         this.NextTrain = nexttrain;
         Create3DButton("重新开始训练", OnNextTrain);
-        Create3DButton("继续训练", OnContinueTrain);
-        Create3DButton("退出训练", OnQuitTrain);
-        bg.height = grid.GridHeight + 10;
+        EndPanel();
     }
 
     public void CreateRH_Point(TrainControl nexttrain, TrainControl quittrain, PopUpChange sizechange, threeDsettingInfo settinginfo)
     {
-        ClearDelage();
-        this.QuitTrain = quittrain;
-        this.NextTrain = nexttrain;
-        this.SizeChange = sizechange;
-        Create3DPopUp("尺寸", new string[] { "小", "中","大" }, OnPopUpSizeChange, settinginfo.RH_PointIndex);
-        Create3DButton("重新开始", OnNextTrain);
-        Create3DButton("继续训练", OnContinueTrain);
-        Create3DButton("退出训练", OnQuitTrain);
-        bg.height = grid.GridHeight + 50;
+        BeginPanel(quittrain);
+        this.NextTrain = nexttrain;
+        AddSizePopUp(sizechange, settinginfo.RH_PointIndex);
+        Create3DButton("重新开始", OnNextTrain);
+        EndPanel();
     }
 
     public void CreateRH_Graph(TrainControl autotrain, TrainControl starttrain, TrainControl nexttrain, TrainControl quittrain,PopUpChange sizechange,threeDsettingInfo settinginfo)
     {
-        ClearDelage();
-        this.QuitTrain = quittrain;
+        BeginPanel(quittrain);
         StartTrain = starttrain;
-        this.SizeChange = sizechange;
         NextTrain = nexttrain;
         this.AutoTrain = autotrain;
-        Create3DPopUp("尺寸", new string[] { "小", "中", "大" }, OnPopUpSizeChange, settinginfo.RH_GraphIndex);
+        AddSizePopUp(sizechange, settinginfo.RH_GraphIndex);
         // Both labels route to OnAutoTrain. The label only reflects the current mode.
         Create3DButton(settinginfo.isauto ? "手动训练" : "自动训练", OnAutoTrain);
         Create3DButton("开始训练", OnStartTrain);
         Create3DButton("下一幅图", OnNextTrain);
-        Create3DButton("继续训练", OnContinueTrain);
-        Create3DButton("退出训练", OnQuitTrain);
-        bg.height = grid.GridHeight + 50;
+        EndPanel();
     }
 }
